The window-state list option has no upper bound. Whatever the settings hold is taken over whole, so the list can keep growing with every window that ever had its state remembered. Owners of such an option should be able to set a maximum number of entries, with no limit as the default. The limit should apply when a stored value is parsed and when the limit is lowered, and copies should keep it. Two options whose limits differ should not compare as equal. Today the only control anyone has over the list's size is clearing it completely.

The option today is a thin wrapper around a List<WindowState>. The constructor takes only an identifier and starts with empty value and default lists. SetNewValue has two paths. An empty string clears the list in place, and anything else goes to the base parser, whose result is accepted as is. Nothing looks at how many entries come back, and nothing else in the class tracks size. A settings file with hundreds of remembered windows produces a list of hundreds of entries, and nothing in the option can cut it back short of clearing it.

I want a per-option maximum, stored in a private int with a public MaxCount property. Zero means unlimited, and I give that value a public constant next to TypeName so callers do not have to write a bare 0. The existing single-argument constructor chains to a new overload that takes the limit and passes the constant. Every current construction therefore behaves exactly as before, and the converter registration and the NotSerializable flag stay in the one constructor body that does the work. A negative limit makes no sense, so both the new constructor and the property setter throw ArgumentOutOfRangeException for one.

Enforcement goes in a single protected helper. It returns at once when there is no limit or no list, because CreateCopyOf shows that a null Value is a state this class allows. Otherwise it calls RemoveRange to drop everything past MaxCount, working in place in the same way the empty-string branch of SetNewValue already works on Value. I keep the leading entries and cut the tail. The list has no ordering rule of its own, and keeping the front means a parsed list keeps the entries that appear first in the stored text, which is the least surprising result.

The helper runs in two places. One is the property setter, so lowering the limit on a live option trims it at once. The other is SetNewValue after a successful base parse. I restructure that method so a failed parse still returns false and leaves trimming out, and a successful one trims and returns true. The empty-string branch stays the same: an empty list is never over any limit. Its existing Value.Clear() call on a null list is a separate matter that this work does not touch.

Take an option built with a limit of 2, given a string that the converter turns into three window states. With the present lines Value ends up with three entries and SetNewValue returns true. With the new lines the base parse still yields three entries, then the helper removes the one at index 2, so Value holds the first two and SetNewValue still returns true. With the single-argument constructor the limit is the unlimited constant, the helper returns immediately, and the same string still gives three entries. Existing users see no change.

For copies, the protected copy constructor passes through base(copy). That probably copies Value through CreateCopyOf before the derived body runs, so I assign the limit in the body afterwards. The copied list comes from an option that already enforced the same limit, so no trimming is needed there. I also leave CreateCopyOf alone and do not try to trim inside it, because during base construction the derived field still has its default of zero and a trim there would do nothing anyway.

IsEqualTo gets one more early exit. After the reference check, two options whose MaxCount values differ are not equal, even if their lists match. Without it, a copy with a changed limit would compare equal to the original, and any dirty-checking built on IsEqualTo would miss the change. The existing comment about counts matching before indexing stays true, because the new check sits before the count comparison and only ever returns false.

I considered an alternative. Instead of a per-instance value, a hard-coded cap in SetNewValue would be simpler, but different windows may reasonably want different history depths, and a constant would be one more thing callers cannot change. I also considered dropping from the front so that the newest entries survive. That assumes an append order the class does not define, so I stay with keeping the leading entries and state that in the property and helper comments.

The XML reader has its own Visit overload for this option type. It probably fills the list without going through SetNewValue, so a list read that way would not be trimmed until the limit is set or changed again. That path still has to be checked. Whether it should call the helper is a question for that reader, not for this class. The registry reader goes through SetNewValue with a string, so it gets the trimming. Writers only use Accept, Ident and GetTypeName, none of which changes, and the type name stays the same, so stored settings are read and written in the same format.

Tests should cover several cases. The single-argument constructor gives MaxCount equal to the unlimited constant and leaves parsed lists whole. A limited option trims a longer parsed list to its leading entries and still returns true. A failed parse returns false with no trimming. Lowering MaxCount below the current count trims immediately, and raising it removes nothing. A negative limit throws from both the constructor and the setter. CreateCopy carries the limit over. Two options that differ only in MaxCount compare unequal, and options that share a limit and equal lists still defer to the base comparison.

@@ -15,8 +15,15 @@
   public class WindowStateListOption : GenericOption<List<WindowState>>
   {
     /// <summary/>
-    public WindowStateListOption(string ident) : base(ident, new List<WindowState>(), new List<WindowState>())
+    public WindowStateListOption(string ident) : this(ident, UnlimitedCount) { }
+    /// <summary>
+    /// Creates the option with an upper bound on the number of entries it keeps; UnlimitedCount
+    /// places no bound.
+    /// </summary>
+    public WindowStateListOption(string ident, int maxCount) : base(ident, new List<WindowState>(), new List<WindowState>())
     {
+      if (maxCount < 0) { throw new ArgumentOutOfRangeException("maxCount"); }
+      m_maxCount = maxCount;
       NotSerializable = true;
       // TypeDescriptor.AddAttributes applies to the type for the whole process, so converter
       // lookups for List<WindowState> then find WindowStateListConverter; every construction adds
@@ -28,7 +35,24 @@
 
     #region Constructors...
     /// <summary/>
-    protected WindowStateListOption(WindowStateListOption copy) : base(copy) { }
+    protected WindowStateListOption(WindowStateListOption copy) : base(copy) { m_maxCount = copy.m_maxCount; }
+    #endregion
+
+    #region Properties...
+    /// <summary>
+    /// Largest number of entries the list keeps; UnlimitedCount means no limit. Lowering it trims
+    /// the current list at once, keeping its leading entries.
+    /// </summary>
+    public int MaxCount
+    {
+      get { return m_maxCount; }
+      set
+      {
+        if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+        m_maxCount = value;
+        EnforceMaxCount();
+      }
+    }
     #endregion
 
     #region Methods...
@@ -51,6 +75,7 @@
         WindowStateListOption stateListOption = other as WindowStateListOption;
         if (stateListOption == null) { return false; }
         else if (this == stateListOption) { return true; }
+        else if (MaxCount != stateListOption.MaxCount) { return false; }
         else if (Value == null && stateListOption.Value != null) { return false; }
         else if (Value != null && stateListOption.Value == null) { return false; }
         else if (Value != null && Value.Count != stateListOption.Value.Count) { return false; }
@@ -83,7 +108,19 @@
     {
       // Empty input clears the current list in place and does not go through parsing.
       if (String.IsNullOrEmpty(newValueString)) { Value.Clear(); return true; }
-      else { return base.SetNewValue(newValueString); }
+      // A parsed list longer than MaxCount keeps only its leading entries.
+      if (!base.SetNewValue(newValueString)) { return false; }
+      EnforceMaxCount();
+      return true;
+    }
+    /// <summary>
+    /// Drops entries beyond MaxCount from the end of the list; does nothing without a limit or
+    /// without a list.
+    /// </summary>
+    protected void EnforceMaxCount()
+    {
+      if (m_maxCount == UnlimitedCount || Value == null) { return; }
+      if (Value.Count > m_maxCount) { Value.RemoveRange(m_maxCount, Value.Count - m_maxCount); }
     }
     /// <summary/>
     public override string GetTypeName() { return TypeName; }
@@ -91,5 +128,9 @@
 
     /// <summary/>
     public static readonly String TypeName = @"window-state-list";
+    /// <summary>Value of MaxCount that places no limit on the number of entries.</summary>
+    public const int UnlimitedCount = 0;
+
+    private int m_maxCount;
   }
 }
